The save-to-text tests each repeat the same four steps: make a temp file, save the grid that TempGrid builds, read the lines back, delete the file. If saving throws, the temp file is left behind. Nothing checks that a record deleted in the grid stays out of the saved text. A deleted row is only marked Deleted, so it could still reach the export. Please add a case showing that the saved text holds only the remaining records, in grid order. Also share the save-and-read step so that every such test cleans up its file.

Three tests save the grid as text today: SavedTextHasCaptionsAndRowsWithCodesAsNames, SavedTextOfAViewSortedByACodeColumnHasEachRecordOnce and HiddenColumnsAreLeftOutOfTheSavedText. Each one calls Path.GetTempFileName, passes the result to TempGrid(g).SaveGrid with TextTab, true and Encoding.Unicode, reads the file back with File.ReadAllLines and deletes it. Only then does it assert. The comment in the first test explains that the file is deleted before the assertion so a failed assert leaves nothing behind. That holds only when SaveGrid and ReadAllLines succeed. If either throws, File.Delete never runs and the temp file stays.

The gap in coverage is deletion. DeleteRemovesTheSelectedRecord shows that g.Delete() on grid row 2 marks DataTable row 1 as Deleted rather than removing it, and that the grid drops to two records. The export goes through TempGrid, a separate grid built by a private method on UCGridBase. Nothing tests that this copy also skips the Deleted row. If it read the table's rows directly, or used a view that still lists deleted rows, 李四 would come back in the saved text. A user who deletes a row and then exports would expect it gone.

Adding a fourth copy of the four-line block for the new case would make things worse, so I want one private method that does the save and read and returns the lines. It goes next to TempGrid, because it builds on that helper. It takes a UCGridBase, since TempGrid takes one and ProbeGrid is a UCGridBase. Inside, the save and the read sit in a try block and File.Delete sits in the finally. That way the file is removed whether the assertion fails later or the save itself throws. The comment about GetTempFileName moves with the code into the helper and is reworded for the finally. Left where it is, it would describe lines that are gone from the test.

I considered keeping the inline blocks and only wrapping each in try/finally. That repeats the cleanup three, soon four, times for no benefit. The format, the includeFixed flag and the encoding are the same in every test, so the helper takes no parameters for them. A test needing a different format can still call SaveGrid itself.

The three existing tests keep their setup and their expected arrays. Only the save-and-read lines become a call. For example, SavedTextHasCaptionsAndRowsWithCodesAsNames still sets the xb caption to 性别 and still expects "name\t性别", "张三\t男", "李四\t女", "王五\t男". HiddenColumnsAreLeftOutOfTheSavedText still zeroes column 0's width, hides name and expects "xb", "男", "女", "男". No check is dropped or loosened.

The new test builds People(), shows it through ShowGrid, selects grid row 2, column 1 and calls g.Delete(), the same steps as DeleteRemovesTheSelectedRecord. It then expects the saved lines to be "name\txb", "张三\t男", "王五\t男". The header stays "xb" because no caption is set, as in the sorted-view test. The codes 1 are written as 男 because ShowGrid sets the xb filter on CustomColumns[1]. The order is 张三 then 王五 because the third record moves up to grid row 2. If TempGrid leaked the Deleted row, the result would have four lines with "李四\t女" between them and the assertion would report it.

One edge to keep in mind is that the DataTable still holds three rows after the delete. t.Rows.Count is 3, with row 1 in state Deleted. So the test must compare the saved text and not the table's row count. I also keep the delete on row 2, not the last row, so the test shows that the remaining rows keep their order around the gap and are not only truncated at the end.

The new test sits right after the hidden-columns test, so the save tests stay together before the printing test. The helper needs nothing beyond what the file already imports: System.IO for Path and File, System.Text for Encoding, and the C1 FileFormatEnum the tests already name in full.

@@ -287,6 +287,25 @@
 			return (UCGridBase)m.Invoke(g, null);
 		}
 
+		/// <summary>
+		/// Saves the grid that TempGrid builds as Unicode tab-separated text, fixed cells
+		/// included, and returns its lines. GetTempFileName creates the file; it is deleted in
+		/// the finally, so neither a failed save nor a later failed assert leaves it behind.
+		/// </summary>
+		private string[] SavedLines(UCGridBase g)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				TempGrid(g).SaveGrid(file, C1.Win.C1FlexGrid.FileFormatEnum.TextTab, true, Encoding.Unicode);
+				return File.ReadAllLines(file, Encoding.Unicode);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Test]
 		public void SavedTextHasCaptionsAndRowsWithCodesAsNames()
 		{
@@ -294,13 +313,7 @@
 			// The Caption set on xb becomes the saved header. Rows hold names instead of codes,
 			// and the fixed row-number column is left out.
 			g.Cols["xb"].Caption = "性别";
-			// GetTempFileName creates the file. It is deleted after reading and before the
-			// assertion, so a failed assert does not leave it behind.
-			string file = Path.GetTempFileName();
-			TempGrid(g).SaveGrid(file, C1.Win.C1FlexGrid.FileFormatEnum.TextTab, true, Encoding.Unicode);
-			string[] lines = File.ReadAllLines(file, Encoding.Unicode);
-			File.Delete(file);
-			Assert.AreEqual(new string[] { "name\t性别", "张三\t男", "李四\t女", "王五\t男" }, lines);
+			Assert.AreEqual(new string[] { "name\t性别", "张三\t男", "李四\t女", "王五\t男" }, SavedLines(g));
 		}
 
 		[Test]
@@ -314,11 +327,7 @@
 			g.DataSource = dv;
 			g.CustomColumns[1].EditorControl = new UCCodeInput();
 			g.CustomColumns[1].ColumnFilter = "xb";
-			string file = Path.GetTempFileName();
-			TempGrid(g).SaveGrid(file, C1.Win.C1FlexGrid.FileFormatEnum.TextTab, true, Encoding.Unicode);
-			string[] lines = File.ReadAllLines(file, Encoding.Unicode);
-			File.Delete(file);
-			Assert.AreEqual(new string[] { "name\txb", "张三\t男", "王五\t男", "李四\t女" }, lines);
+			Assert.AreEqual(new string[] { "name\txb", "张三\t男", "王五\t男", "李四\t女" }, SavedLines(g));
 		}
 
 		[Test]
@@ -329,11 +338,20 @@
 			// xb remains.
 			g.Cols[0].Width = 0;
 			g.Cols["name"].Visible = false;
-			string file = Path.GetTempFileName();
-			TempGrid(g).SaveGrid(file, C1.Win.C1FlexGrid.FileFormatEnum.TextTab, true, Encoding.Unicode);
-			string[] lines = File.ReadAllLines(file, Encoding.Unicode);
-			File.Delete(file);
-			Assert.AreEqual(new string[] { "xb", "男", "女", "男" }, lines);
+			Assert.AreEqual(new string[] { "xb", "男", "女", "男" }, SavedLines(g));
+		}
+
+		[Test]
+		public void DeletedRecordsAreLeftOutOfTheSavedText()
+		{
+			DataTable t = People();
+			ProbeGrid g = ShowGrid(t);
+			// Deleting grid row 2 only marks DataTable row 1 Deleted, so the table still has three
+			// rows. The saved text must hold just the two remaining records, in grid order.
+			g.Select(2, 1);
+			g.Delete();
+			Assert.AreEqual(DataRowState.Deleted, t.Rows[1].RowState);
+			Assert.AreEqual(new string[] { "name\txb", "张三\t男", "王五\t男" }, SavedLines(g));
 		}
 
 		[Test]
